The position relay forwards every position its connector and session report, so a chart panel that wants only some of them, say the ones still open, has to sort them out itself. That is hard to do from outside: when a position stops qualifying, the relay just reports it as changed, and a panel that never held it may be told it was removed. Let whoever creates the relay supply an optional condition. Enumeration and notifications should then present a consistent collection of matching positions, with positions entering and leaving as they change. Relays created without a condition must behave as they do today.

The relay presents a connector's positions as an observable collection, but it has no notion of a subset. Each entry in a NewPositions batch raises Added, each entry in a PositionsChanged batch raises Changed, and each entry in a session positions notification raises Removed. Enumeration hands back the connector's own enumerator. A consumer that wants only part of the positions gets all of them and has to undo the rest.

A consumer cannot fix this with a simple check in its handlers. The awkward case is a position that crosses the boundary. When it stops qualifying, the only signal is Changed, though for a filtered view the right signal is Removed. When it starts qualifying, Changed arrives for something the view never held, though Added is what it needs. Whoever translates these has to know what has been handed out already, and the relay is the one place where enumeration and all the notifications meet.

So the condition becomes an optional third constructor argument, a Func of Position to bool that defaults to null. The positions list view model builds its relay with a connector and an order manager and later disposes it; that call still compiles and leaves the filter null. With a null filter, each handler raises the same event as before and enumeration still returns the connector's enumerator directly.

With a filter, the relay keeps a set of the positions it has handed out. Two facts then decide each connector report: whether the position matches now, and whether it is in the set. Matching and new to the set gives Added, matching and already there gives Changed, not matching but there gives Removed, and neither gives nothing. Both connector handlers go through this one decision, so a position that was enumerated just before its NewPositions report arrives comes through as Changed, not as a second Added.

I considered a filter that keeps no memory: raise Changed for a match and Removed for a mismatch. It is shorter, but it sends Removed on every update of a position the consumer never had, and it sends Changed when a position first qualifies. That pushes the bookkeeping back onto the consumer, which is exactly the problem.

Take a changed batch of two positions, A and B, where the filter accepts A, A has been enumerated already, and B is rejected and was never handed out. Today that raises Changed twice. With the filter it raises Changed once, for A. If the next batch contains A and A no longer matches, today's result is another Changed, while the filtered relay raises Removed. A further report of the still-rejected A raises nothing, and once A matches again it raises Added.

The session side needs a different rule. A position reported there may well no longer satisfy the condition, so asking the filter would suppress the very removal the consumer needs. I look only at the set: if the position was handed out, it is dropped from the set and Removed is raised. For a session batch of three positions of which one was handed out, today raises Removed three times and the filtered relay raises it once. The comment there about three positions raising three events therefore has to say that it applies without a filter.

Cleared stays unconditional, because any portfolio notification raises it. The set has to be emptied with it, and before the event is raised. A consumer may re-enumerate from inside its Cleared handler, and those positions must stay recorded afterwards. If it only empties its list, the next matching report gives Added, so the position comes back as a fresh entry.

Enumeration does its recording lazily, one position at a time, as each is yielded. If a consumer stops halfway, only the positions it received count as handed out. I don't drop a position from the set when enumeration finds it no longer matching, because the consumer may still hold it from an earlier pass; its next report then produces Removed. One small difference is that the filtered path reads the connector's Positions on the first step, not when the enumerator is requested, and the comment on enumeration should say so.

The set belongs to the relay, not to each subscriber, so a filtered relay suits one consumer. Two independent consumers enumerating at different times would share one record of what was handed out. That seems acceptable since the view model creates its own relay, but the constructor documentation should state it. The set uses the default equality of Position, so it is worth checking that this equality does not depend on values that change while a position is live.

Reports from the connector and the session probably do not all arrive on the thread that enumerates, so access to the set is locked. I keep the lock around the set operations alone. Calling the filter or raising events while holding it could deadlock with a handler that waits on another thread. The cost is that two simultaneous reports for one position can raise their events in either order, and the present handlers do nothing to order simultaneous reports either.

Tests should first pin the unfiltered relay: one event per position in each batch, and enumeration equal to the connector's Positions. For a filtered relay they should cover all four outcomes of a connector report, a NewPositions report after enumeration, a session removal of a held position that no longer matches, and a session removal of one never handed out. Two more cases matter for Cleared: a matching change afterwards raises Added, and re-enumerating inside the handler makes that same change raise Changed.

@@ -5,6 +5,10 @@
  * Each position in a session positions notification raises Removed, and every session portfolio
  * notification raises Cleared. The constructor subscribes to all four sources and Dispose detaches
  * them, so the relay keeps forwarding until it is disposed.
+ *
+ * That is the behaviour without a filter. With one, the relay presents only the matching positions
+ * and remembers which of them it has handed out, so a position that starts to match raises Added,
+ * one that stops matching raises Removed, and positions never handed out raise nothing.
  */
 #nullable enable
 
@@ -25,7 +29,22 @@
     /// </summary>
     private bool _disposedValue;
 
-    public PositionEventRelay(IDataFeedConnector connector, IDataFeedSession synchronized)
+    private readonly Func<Position, bool>? _filter;
+
+    /// <summary>
+    /// Positions handed out through enumeration or Added and not taken back since. Filled only when
+    /// there is a filter, and also serves as the lock for its own access.
+    /// </summary>
+    private readonly HashSet<Position> _relayed = new HashSet<Position>();
+
+    /// <summary>
+    /// A null filter relays every position. A filtered relay keeps a single record of what it has
+    /// handed out, so it is meant for one consumer.
+    /// </summary>
+    public PositionEventRelay(
+        IDataFeedConnector connector,
+        IDataFeedSession synchronized,
+        Func<Position, bool>? filter = null)
     {
         if (connector is null)
         {
@@ -39,6 +58,7 @@
 
         _connector = connector;
         _synchronized = synchronized;
+        _filter = filter;
         _connector.PositionsChanged += PositionEventRelay_PositionsChanged;
         _connector.NewPositions += PositionEventRelay_NewPositions;
         // The session's positions callback is treated as removal, not as an update.
@@ -51,16 +71,26 @@
     /// </summary>
     private void PositionEventRelay_Cleared(Portfolio _)
     {
+        // Emptied before the event, so that a handler may enumerate again.
+        lock (_relayed)
+        {
+            _relayed.Clear();
+        }
+
         Cleared?.Invoke();
     }
 
     private void PositionEventRelay_Removed(IEnumerable<Position> collection)
     {
-        // An empty batch raises no events, and a batch of three positions raises three separate
-        // events.
+        // An empty batch raises no events. Without a filter a batch of three positions raises three
+        // separate events; with one, only positions handed out before are reported, whether or not
+        // they still match.
         foreach (var position in collection)
         {
-            Removed?.Invoke(position);
+            if (_filter is null || StopTracking(position))
+            {
+                Removed?.Invoke(position);
+            }
         }
     }
 
@@ -68,23 +98,94 @@
     {
         foreach (var position in collection)
         {
+            if (_filter is null)
+            {
+                Added?.Invoke(position);
+            }
+            else
+            {
+                RelayFiltered(position, _filter);
+            }
+        }
+    }
+
+    private void PositionEventRelay_PositionsChanged(IEnumerable<Position> collection)
+    {
+        foreach (var position in collection)
+        {
+            if (_filter is null)
+            {
+                Changed?.Invoke(position);
+            }
+            else
+            {
+                RelayFiltered(position, _filter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the event that describes what the report means for the filtered collection, if any.
+    /// </summary>
+    private void RelayFiltered(Position position, Func<Position, bool> filter)
+    {
+        if (!filter(position))
+        {
+            if (StopTracking(position))
+            {
+                Removed?.Invoke(position);
+            }
+        }
+        else if (StartTracking(position))
+        {
             Added?.Invoke(position);
         }
-    }
-
-    private void PositionEventRelay_PositionsChanged(IEnumerable<Position> collection)
-    {
-        foreach (var position in collection)
+        else
         {
             Changed?.Invoke(position);
         }
     }
 
+    private bool StartTracking(Position position)
+    {
+        lock (_relayed)
+        {
+            return _relayed.Add(position);
+        }
+    }
+
+    private bool StopTracking(Position position)
+    {
+        lock (_relayed)
+        {
+            return _relayed.Remove(position);
+        }
+    }
+
     public IEnumerator<Position> GetEnumerator()
     {
-        // Enumeration goes straight to the connector, so it reflects the connector's Positions at
-        // the time of the call.
-        return _connector.Positions.GetEnumerator();
+        if (_filter is null)
+        {
+            // Enumeration goes straight to the connector, so it reflects the connector's Positions
+            // at the time of the call.
+            return _connector.Positions.GetEnumerator();
+        }
+
+        return EnumerateMatching(_filter);
+    }
+
+    private IEnumerator<Position> EnumerateMatching(Func<Position, bool> filter)
+    {
+        // Runs lazily: the connector's Positions are read on the first step, and only positions
+        // the consumer actually receives are tracked.
+        foreach (var position in _connector.Positions)
+        {
+            if (filter(position))
+            {
+                StartTracking(position);
+                yield return position;
+            }
+        }
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
